The betting panel's slider can only be moved by dragging it, or with the standard slider navigation, which moves in chunks of the whole range. That makes it fiddly to land on a particular stake such as 15%. Scrolling the mouse wheel while the panel is open should move the bet one 5% stroke at a time. It should stop at the last stroke inside the allowed range. Each notch must give exactly one stroke, including at values like 35%, which should never silently fall back a step when snapped.

The panel's slider is signed. A negative value bets on duelist 0 and a positive value on duelist 1. The magnitude is the share of money to stake, with the range set to plus or minus `BettingHandler.GetMaxBetLimitMult` when the window opens. Every change goes through the `onValueChanged` listener. It multiplies by `stepsPerUnit`, which is 100 / `PERCENT_PER_STROKE` and so 20, truncates toward zero, divides back and writes the result into the slider. The comment there works one example through: 0.137 becomes 2.74, is truncated to 2 and ends as 0.10.

The only ways to move the slider today are dragging it or UI navigation on the selected slider. Unity's `Slider` does not react to the scroll wheel at all. Its move handling steps by a tenth of the range, not by one stroke. The constant is even named per stroke, but nothing in the panel moves by exactly one stroke. A player who wants 15% on the left duelist has to drag carefully and watch the percent text. The window is time-limited, so that is a real annoyance.

I want the mouse wheel to step the bet while the panel is open. Scrolling up raises the slider value by one stroke, and scrolling down lowers it. Past zero, the bet therefore crosses from one duelist to the other, which matches how the slider itself reads from left to right. I read `Input.mouseScrollDelta.y` each time `DrawElement` runs with the panel active. The legacy `Input` class lives in UnityEngine, which the file already imports. I put the call just before the display text is refreshed, so the amount, the percent texts, the chosen-side markers and the confirm button all reflect a scroll in the same frame.

A mouse notch usually reports a whole unit, but touchpads send many small fractional deltas. If I stepped once per frame with any nonzero delta, a light touchpad swipe would race across the range. So I keep a pending float that collects the delta and turn only its whole part into strokes. The remainder stays for the next frame. The pending amount is cleared when the window opens, next to the existing reset of the slider to 0, so leftover movement from one round cannot leak into the next.

The stepping itself has to work in stroke indices, not in slider units. Take the slider at 0.15 and scroll down one notch.

That points at a weakness the listener already has. A value that sits on the grid but is stored slightly low, such as 0.35f (about 0.34999999), can multiply to a hair under 7. That is probably what happens when the product is carried at double precision, and truncation then drops it to 0.30. So I move the snapping into a helper that converts a value to a whole stroke count. It computes in double and nudges by a small tolerance of 0.001 strokes in the direction of the value's sign before truncating. The listener then writes back the stroke count divided by the steps per unit.

For dragging, this keeps truncation toward zero. 0.137 becomes 2.741, is truncated to 2 and ends as 0.10. -0.137 still ends as -0.10. Only values within 0.00005 slider units below a stroke now snap up to it instead of down. That band is far below what a drag can meaningfully aim at. I carry the worked example from the listener's comment over to the helper's summary, so the comment stays true.

I considered leaving the listener alone and only making the wheel code careful. But the wheel code writes into the slider, and the listener truncates whatever it receives. If the listener can knock a value off the grid it was meant to sit on, careful stepping upstream does not help. One shared stroke-count helper means the wheel, the clamp and the listener all agree on what stroke a value is on.

For the wheel, I take the current stroke count, add the whole strokes from the pending scroll and clamp against the stroke counts of `minValue` and `maxValue`. Then I write the result divided by the steps per unit. Clamping in strokes matters when the limit is not on the grid. With a limit of 0.33, `maxValue` is 0.33 and its stroke count is 6, so the wheel stops at 0.30 rather than writing 0.33. The listener would have truncated 0.33 back to 0.30 anyway, so both paths end on the same top stroke. The negative side is symmetric at -6 strokes, or -0.30.

Here are two examples, with a range of plus or minus 0.5. The slider sits at 0.15, and one notch up happens. Today nothing happens, and the slider stays at 0.15 with 15% on the right. With the wheel, the stroke count goes from 3 to 4 and the value becomes 0.20. The right percent text then reads 20%, and with 1,000 money the stake reads 200. In the second example the slider is at 0 and one notch down happens. Today nothing changes and the confirm button stays hidden. With the wheel, the value becomes -0.05, the left marker appears, the left text reads 5%, and the confirm button is offered because the value is no longer zero.

I chose the wheel over other controls the code suggests. Changing the slider's own navigation step would mean subclassing the Unity component or fighting its move handler. New buttons for single strokes would need new objects in the panel asset. The constructor finds everything by name, so a missing child would break construction. The wheel needs no asset change. The one real question is that the wheel acts anywhere on screen while the panel is open, not only over the panel. During the betting window a `CursorOpener` is on the panel, so the player is in a cursor-driven state. As far as I can tell, the HUD has nothing else competing for the wheel there, but that still has to be checked in play.

Edge cases: the wheel code only runs inside the `activeInHierarchy` branch, after `ValidateElement` has passed, so `Init` has supplied the handler. Reversing scroll direction with a fractional remainder simply cancels part of the pending amount, which is the intended feel. Clamping at the ends holds the value there without jitter. Writing the same value again does not change it, so the listener does nothing new. A large single delta, such as a fast notch burst reporting 3, moves three strokes at once, still inside the clamp. Nothing changes in how the bet amount, the target master or the confirm path are computed. They keep reading the slider value as before.

Tests should pin down the snapping helper and the clamp. 0.35 must snap to 0.35, 0.137 to 0.10, and -0.137 to -0.10. Stepping down from 0.15 must give 0.10, not 0.05. With a limit of 0.33, stepping up from 0.30 must stay at 0.30, and stepping down from 0 must give -0.05. Pending deltas of 0.4, 0.4 and 0.4 must produce exactly one stroke, leaving about 0.2 pending. The pending amount must start at zero after the window reopens.

Finally, I extend the class header so it mentions that the wheel moves the bet by one stroke per notch. The header describes how the slider is used, and a reader should find the new input there.

@@ -5,7 +5,8 @@
  * Each DrawElement call copies the handler's betting-window state onto the panel, resets the
  * slider when the window opens and refreshes the texts from the slider. The slider is signed: a
  * negative value bets on duelist 0 (left), a positive value on duelist 1 (right), and its
- * magnitude is the fraction of the player's money to stake.
+ * magnitude is the fraction of the player's money to stake. While the panel is open, the mouse
+ * wheel moves the bet one stroke per notch: up toward duelist 1, down toward duelist 0.
  */
 using NS_KingModUtilities;
 using RoR2;
@@ -39,18 +40,27 @@
         /// </summary>
         private readonly float PERCENT_PER_STROKE = 5;
 
+        /// <summary>
+        /// Tolerance, in strokes, used when snapping so that a value already on the grid (such as
+        /// 0.35, which a float stores as slightly less) keeps its stroke instead of losing one.
+        /// </summary>
+        private readonly double STROKE_SNAP_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Mouse wheel movement not yet turned into strokes. One wheel notch is one stroke; smaller
+        /// deltas, as sent by touchpads, add up here until they reach a whole notch.
+        /// </summary>
+        private float m_pendingScrollStrokes = 0;
+
         public UI_Betting( GameObject newUIGO )
         {
             m_uiGO = newUIGO;
             m_bettingSlider = MainPlugin.FindTransformRecursive( m_uiGO.transform, "BettingSlider" ).GetComponent<Slider>();
-            // Every change is snapped onto the PERCENT_PER_STROKE grid by writing the truncated
+            // Every change is snapped onto the PERCENT_PER_STROKE grid by writing the snapped
             // value back into the slider.
             m_bettingSlider.onValueChanged.AddListener( ( float val ) =>
             {
-                // Here stepsPerUnit is 20, so 0.137 becomes 2.74, is truncated to 2 and ends as 0.10.
-                // Truncation goes toward zero, so -0.137 becomes -0.10.
-                float stepsPerUnit = ( 100f / PERCENT_PER_STROKE );
-                m_bettingSlider.value = (float)( Math.Truncate( val * stepsPerUnit ) / stepsPerUnit );
+                m_bettingSlider.value = SnapToStroke( val );
             } );
             m_betAmountDisplayText = MainPlugin.FindTransformRecursive( m_uiGO.transform, "BetAmountDisplayText" ).GetComponent<Text>();
 
@@ -108,6 +118,9 @@
                 {
                     m_bettingSlider.Select();
                 }
+
+                // Wheel input is applied before the texts so they show this frame's bet.
+                HandleScrollInput();
 
                 m_betAmountDisplayText.text = GetBetAmount().ToString( "n0" );
                 // A zero bet has no target side, so the confirm button is only offered for a
@@ -159,6 +172,60 @@
             return null;
         }
 
+        private float GetStepsPerUnit()
+        {
+            return 100f / PERCENT_PER_STROKE;
+        }
+
+        /// <summary>
+        /// Returns the whole number of strokes a slider value stands for, truncated toward zero. A
+        /// value within STROKE_SNAP_TOLERANCE of the next stroke counts as that stroke.
+        /// </summary>
+        private double GetStrokeCount( float val )
+        {
+            double scaled = (double)val * GetStepsPerUnit();
+            return Math.Truncate( scaled + Math.Sign( scaled ) * STROKE_SNAP_TOLERANCE );
+        }
+
+        /// <summary>
+        /// Snaps a slider value onto the PERCENT_PER_STROKE grid. Here stepsPerUnit is 20, so 0.137
+        /// becomes 2.74, is truncated to 2 and ends as 0.10. Truncation goes toward zero, so -0.137
+        /// becomes -0.10. A value stored just under a stroke, such as 0.35, stays on that stroke.
+        /// </summary>
+        private float SnapToStroke( float val )
+        {
+            return (float)( GetStrokeCount( val ) / GetStepsPerUnit() );
+        }
+
+        /// <summary>
+        /// Moves the bet by whole strokes toward duelist 1 (positive) or duelist 0 (negative),
+        /// stopping at the last stroke inside the slider's range.
+        /// </summary>
+        private void StepBetByStrokes( int strokes )
+        {
+            double current = GetStrokeCount( m_bettingSlider.value );
+            double minStrokes = GetStrokeCount( m_bettingSlider.minValue );
+            double maxStrokes = GetStrokeCount( m_bettingSlider.maxValue );
+            double target = Math.Max( minStrokes, Math.Min( maxStrokes, current + strokes ) );
+            m_bettingSlider.value = (float)( target / GetStepsPerUnit() );
+        }
+
+        /// <summary>
+        /// Turns mouse wheel movement into strokes while the panel is open: scrolling up moves the
+        /// bet toward duelist 1, scrolling down toward duelist 0. Fractions of a notch are kept
+        /// until they add up to a whole stroke.
+        /// </summary>
+        private void HandleScrollInput()
+        {
+            m_pendingScrollStrokes += Input.mouseScrollDelta.y;
+            int strokes = (int)Math.Truncate( m_pendingScrollStrokes );
+            if ( strokes != 0 )
+            {
+                m_pendingScrollStrokes -= strokes;
+                StepBetByStrokes( strokes );
+            }
+        }
+
         public override bool ValidateElement()
         {
             return m_uiGO != null && m_parent != null && KingKombatArenaMainPlugin.s_GAME_MODE_ACTIVE;
@@ -175,6 +242,7 @@
             {
                 m_bettingSlider.Select();
                 m_bettingSlider.value = 0;
+                m_pendingScrollStrokes = 0;
                 m_uiGO.AddComponent<CursorOpener>();
 
                 float maxLimit = BettingHandler.GetMaxBetLimitMult( m_parent.GetCharacterBody().master );
